The deferred removal date on the id mapping is only a bare value. Anyone who wants to know whether a removal is pending or already due has to know the "unset" convention and do the date arithmetic. A local time assigned to it also comes back from the journal as a different instant. The mapping itself should be able to schedule a removal after a delay (refusing negative delays), cancel it, and say whether one is pending or due. The date should always read as UTC, with unspecified times taken as UTC. Existing journal records and current usage must keep working.

The mapping carries a deferred removal date, but today it is little more than a field with two views on it. ScheduledRemovalDateUtc hands the value in and out untouched, and ScheduledRemovalDateSerialized turns it into a tick count for the journal, with zero standing for DateTime.MinValue. So the rule that MinValue means "nothing scheduled" is known to the serialized getter and to whoever else remembers it. The agent already does: it compares the property with DateTime.MinValue, assigns MinValue to call a removal off, and assigns DateTime.UtcNow.AddDays(...) to set one up.

The second weakness is the Kind. The property name promises UTC, yet its setter accepts anything. The serialized getter writes the raw Ticks and the serialized setter rebuilds them as DateTimeKind.Utc. The existing comment admits that a Local or Unspecified Kind does not survive the round trip, but for a Local value the loss is worse than a label: the ticks are wall-clock ticks, so the instant itself moves by the machine's offset.

Take a machine at UTC+2 and assign 15 June 2012 12:00 with Kind Local. That moment is 10:00 UTC. Under the present lines the getter yields the ticks of 12:00, and reading them back gives 12:00 UTC, two hours late. With conversion in the setter, the field holds 10:00 UTC from the start, the ticks are those of 10:00, and the value read back is the same instant with the same Kind. A value that is already UTC, say 12:00 UTC, gives the same ticks before and after.

I could convert in the serialized getter instead, but then the date in memory and the date from the journal would still differ, and any comparison made before saving would use the wrong ticks, because DateTime comparison ignores Kind. Converting on the way in keeps one meaning for the field everywhere. The journal form stays a tick count with zero for unset, so the two serialized accessors need no change and stored records read as they do now. Only their comment has to be mended, since it describes a loss that no longer happens.

Unspecified needs a decision. ToUniversalTime would treat such a value as local and shift it, which contradicts a property whose name ends in Utc and would alter ticks that are stored unshifted today. I therefore take Unspecified as UTC and only stamp the Kind. What a caller could notice is that the property then reads back with Kind Utc, while the ticks are unchanged. MinValue has to be checked before any conversion, so that the unset marker cannot be moved by an offset on a machine west of Greenwich.

With the stored value settled, the operations follow naturally. IsRemovalScheduled puts the MinValue test in one named place. ScheduleRemoval takes the current time and a delay, and replaces any date already set, just as a plain assignment does. CancelRemoval resets the field and returns whether something was pending, which suits code that only needs to save the mapping when something really changed. IsRemovalDue is true when a date is set and is not later than the given time, so the exact scheduled moment counts as due. Without the scheduled check, an unset mapping would look overdue for ever, since MinValue is earlier than any real time.

I pass the time in rather than read DateTime.UtcNow inside. A sweep over many mappings can then judge them all against one moment, and a test needs no clock. In ScheduleRemoval the time is converted before the delay is added, because adding days to a Local value moves the wall clock and can be an hour off across a daylight saving change. A negative delay raises ArgumentOutOfRangeException, since it would otherwise quietly make the mapping due at once. Zero is allowed and means exactly that.

None of the new members carries JournalRecordBinded, so by the file's own convention they add nothing to the journal record. That matters, because a derived flag stored next to the date could come to disagree with it. The property keeps its name, type and public setter, so the existing assignments and comparisons hold. The agent can probably move to the new operations later, but nothing forces it to.

Tests should pin the round trip for Utc, Local and Unspecified inputs, with the Local case run in a zone that has an offset, and should check that MinValue still serializes to zero. For the operations: scheduling at 1 June 12:00 UTC with a delay of three days should not be due at 4 June 11:59, should be due at 12:00 sharp, and should not be due at all after a cancel. A second cancel should return false, and a negative delay should throw and leave the earlier date in place.

@@ -1,7 +1,8 @@
 /*
  * Adds VBus identifiers to the core IdMapping: an external id, a version id and a linked id, a
  * deferred-removal date, and the hash and start/stop times of the last VBus message. Members
- * marked JournalRecordBinded are the ones bound to journal records.
+ * marked JournalRecordBinded are the ones bound to journal records. The removal date is held in
+ * UTC, and the mapping can schedule it, cancel it and tell whether it is due.
  */
 using IdMapping = LorvoNo.Synchronizer.Core.Synchronizer.IdMapping;
 
@@ -18,6 +19,7 @@
     protected int externalId;
     protected int versionId;
     protected int linkedToId;
+    // Held in UTC; DateTime.MinValue means that no removal is scheduled.
     protected DateTime scheduledRemovalDate;
     protected string messageHash;
     protected DateTime messageStart;
@@ -41,8 +43,8 @@
     /// <summary>
     /// Journal form of the removal date as a UTC tick count. The setter turns zero back into
     /// DateTime.MinValue, so an unset date reads back equal to MinValue. Any other count becomes a
-    /// UTC DateTime, so a Local or Unspecified Kind set through ScheduledRemovalDateUtc is not kept
-    /// across a round trip.
+    /// UTC DateTime, the same Kind that ScheduledRemovalDateUtc stores, so a date set there keeps
+    /// its instant and its Kind across a round trip.
     /// </summary>
     [JournalRecordBinded]
     public long ScheduledRemovalDateSerialized
@@ -50,7 +52,17 @@
       get { return scheduledRemovalDate == DateTime.MinValue ? 0 : scheduledRemovalDate.Ticks; }
       set { scheduledRemovalDate = value == 0 ? DateTime.MinValue : new DateTime(value, DateTimeKind.Utc); }
     }
-    public DateTime ScheduledRemovalDateUtc { get { return scheduledRemovalDate; } set { scheduledRemovalDate = value; } }
+
+    /// <summary>
+    /// Removal date in UTC, or DateTime.MinValue when none is scheduled. A Local value is converted
+    /// when it is set; an Unspecified one is taken as UTC already.
+    /// </summary>
+    public DateTime ScheduledRemovalDateUtc { get { return scheduledRemovalDate; } set { scheduledRemovalDate = ToUtc(value); } }
+
+    /// <summary>
+    /// True while a removal date is set, whether or not it has been reached.
+    /// </summary>
+    public bool IsRemovalScheduled { get { return scheduledRemovalDate != DateTime.MinValue; } }
 
     #endregion
 
@@ -81,5 +93,45 @@
     { }
 
     #endregion
+
+    #region Deferred remove operations
+
+    /// <summary>
+    /// Schedules the removal for the given delay after now, replacing any date already set. A zero
+    /// delay makes the removal due at once; a negative one is refused.
+    /// </summary>
+    public void ScheduleRemoval(DateTime now, TimeSpan delay)
+    {
+      if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+      // Convert first, so that the delay is elapsed time even across a daylight saving change.
+      ScheduledRemovalDateUtc = ToUtc(now).Add(delay);
+    }
+
+    /// <summary>
+    /// Clears the removal date. Returns true if a removal was scheduled.
+    /// </summary>
+    public bool CancelRemoval()
+    {
+      bool wasScheduled = IsRemovalScheduled;
+      scheduledRemovalDate = DateTime.MinValue;
+      return wasScheduled;
+    }
+
+    /// <summary>
+    /// True if a removal is scheduled and its date is not later than now.
+    /// </summary>
+    public bool IsRemovalDue(DateTime now)
+    {
+      return IsRemovalScheduled && scheduledRemovalDate <= ToUtc(now);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+      // MinValue marks an unset date and must not be shifted by the local offset.
+      if (value == DateTime.MinValue) return DateTime.MinValue;
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    #endregion
   }
 }
